In CatalogActions, working out what an operation returns is spread through the middle of the loop that writes procedure rows. Three flags, a type string that gets overwritten, and two names are set at up to seven levels of nesting, then read again much further down. It is hard to tell what a given return type produces, or to change one rule without touching the loop. Please give the interpretation of a return type its own place, apart from the row loop, with its rules readable from top to bottom. Every row must keep exactly the columns and values it has today.

The need here is structural. For each group, CatalogActions declares returnsComplexType, returnsCollection, isPrimitiveType and resolvedType, fills some of them from actionCompositeInfo.DefaultValue, then declares collectionField and complexTypeName and fills those inside a nest of conditions. All of them except resolvedType matter again only where the other:returns... values are handed to Session. Between those two points sits work on the associated table, the inputs and the HTTP method, none of which has anything to do with the return type.

What makes the block hard to follow is that one question is asked in several ways. Whether there is a return type at all is tested once on DefaultValue and again on resolvedType. Whether it is a collection is tested when cutting the string, when deciding if a lookup is allowed, and again before the properties are walked. A reader has to carry all of those answers down to the innermost loop to know when collectionField can be anything but empty.

The inner property loop has its own awkwardness. Its two branches repeat the same pair of StartsWith tests and differ only in whether collectionField is already set. The rule is simple: report the single property that is a collection of a non-Edm type, and report nothing if there are two. In the present form that rule has to be worked out from two long conditions and a break.

I want a private method, DescribeReturn, that takes the service and the declared type and gives back a small object with everything a row says about the return. The property rule becomes a second method, FindCollectionField. The loop then holds one call, and the place that fills Session reads the fields of that object.

A result object suits this better than out parameters because there are five values, two of them strings that must start as "" and three flags that must start false. Field defaults express that once. A new object per group also means that no value from one group can reach the next, which the present locals guarantee only because they are declared inside the loop. I keep the class private and nested, since nothing outside this writer has a reason to use it.

I considered moving the Session calls into the same method, so that it would both interpret and write. I prefer not to: the calls sit in a run with the other columns of the row, and keeping that run together shows what a row consists of. It also keeps DescribeReturn free of side effects, so its outcome depends only on the declared type, the service entries and AllowComplexReturns. For that last reason it is an instance method, while FindCollectionField can be static.

Take "Collection(NS.Order)" as an example. It has 20 characters, so the present cut runs with bounds 11 and 19 and leaves NS.Order. With AllowComplexReturns false the lookup is skipped, and the row gets other:returnscollection and none of the complex or primitive values. With it true, and the type found, the row also gets other:returnscomplextype, an empty other:returnsname and the name of the type. Under the new lines the same string goes through the same cut and the same test of AllowComplexReturns, and the property walk is still left out for a collection, so both outcomes hold.

Take a single return type NS.Result next, with one property of type "Collection(NS.Item)" and one of type "Collection(Edm.String)". Today the first sets collectionField to its J and the second matches neither branch, so other:returnsname is the J of the first. Add a third property of type "Collection(NS.Error)" and the second branch clears the field and leaves the loop, so the name is empty. In FindCollectionField the Edm collection is passed over by the first test, and a second qualifying property returns "" at once. The results are the same in both cases.

The absent return type needs care. Today, if StringUtil.Nm holds for DefaultValue, the prefix tests are skipped, returnsCollection stays false and the later test on resolvedType stops the lookup. Every flag is false and both strings are empty. An early return of a fresh object gives exactly that. The later test has to stay too, because "Collection()" has 12 characters and is cut with bounds 11 and 11, which probably leaves an empty string that must not be looked up.

I also want to keep the order of the cut and the AllowComplexReturns test. It is tempting to return before cutting when collections are not resolved, because the cut value is then unused. But a malformed type such as "Collection(" is cut today whatever the flag says, and whatever StringUtil2.d does with such bounds would then depend on the flag. It is a tiny matter, yet this work is meant to leave results alone, so the cut stays first.

One thing looks like an oversight and I leave it. "Collection(Edm.String)" starts with "Collection(" and not with "Edm.", so isPrimitiveType is false and the row never gets other:returnsprimitivetype. Someone reading the new method will notice it more easily than before. Whether readers of these rows rely on the absence of that value still has to be checked, so changing it belongs in a separate decision. I state the behaviour in a comment so that it does not get corrected by accident.

A plain "Edm.String" shows another detail worth keeping. It sets the primitive flag and still goes to FindNavigationBinding, which probably finds nothing, so the row falls through to other:returnsprimitivetype. If a structural type were found, the complex branch would win, because the primitive one is an else. I keep both the lookup and the else, so the precedence does not move.

The comments have to move with the code. The notes about the bounds 11 and Length - 1, about AllowComplexReturns and about the second collection property all describe lines that leave the loop, so each goes beside the rule it explains. The description at the head of the file stays true, and one added sentence tells the reader where return types are interpreted. AllowComplexReturns has no comment of its own at present, and since it steers the new method, a short summary there is useful.

A test should pin the other:returns... values of a written row for each kind of type: absent, "Edm.String", "Collection(Edm.String)", a structural type with none, one and two collections of non-Edm types, and "Collection(NS.Order)" with AllowComplexReturns both off and on. It should also write a complex operation followed by one without a return type, and check that the second row carries none of the first one's values. All of these expectations hold for the present code as well, so the same test can be run before and after.

@@ -4,7 +4,8 @@
  * grouped by name through ProcedureParameterWriter.GroupBindingsByName. A group is written only if
  * HasMatchingBinding finds an overload whose parameters map, IsFunctionIncluded accepts its first
  * overload, and that name was not written before. The first overload supplies the return type,
- * HTTP method and input flags. entityTypeLookup and sortedEntityTypes are refilled per group,
+ * HTTP method and input flags. DescribeReturn interprets that return type, and the row loop only
+ * writes what it reports. entityTypeLookup and sortedEntityTypes are refilled per group,
  * while processedFunctions persists across schemas.
  */
 using System;
@@ -13,6 +14,18 @@
 {
 	internal class ProcedureFunctionWriter : ODataRequestBuilder, CommandBase
 	{
+		/// <summary>
+		/// What a procedure row says about the return type of its operation.
+		/// </summary>
+		private class ReturnDescription
+		{
+			public bool IsCollection;
+			public bool IsPrimitive;
+			public bool IsComplex;
+			public string CollectionField = "";
+			public string ComplexTypeName = "";
+		}
+
 		public string GetDescription()
 		{
 			return "";
@@ -40,6 +53,51 @@
 			{
 				Connection.SetConnectionProperty("_DetectedODataVersion", string.Concat(service.Score));
 			}
+		}
+
+		/// <summary>
+		/// Interprets a declared return type. Without one, nothing is set in the result.
+		/// </summary>
+		private ReturnDescription DescribeReturn(ContentItem service, string returnType)
+		{
+			ReturnDescription result = new ReturnDescription();
+			if (StringUtil.Nm(returnType))
+			{
+				return result;
+			}
+			// Only a type like "Edm.String" counts as primitive. "Collection(Edm.String)" is
+			// reported as a collection and nothing more.
+			result.IsCollection = returnType.StartsWith("Collection(");
+			result.IsPrimitive = returnType.StartsWith("Edm.");
+			string resolvedType = returnType;
+			if (result.IsCollection)
+			{
+				// The bounds 11 (the length of "Collection(") and Length - 1 bracket NS.Order in
+				// "Collection(NS.Order)".
+				resolvedType = StringUtil2.d(returnType, 11, returnType.Length - 1);
+				// Collection returns are resolved to a complex type only when
+				// AllowComplexReturns is set.
+				if (!AllowComplexReturns)
+				{
+					return result;
+				}
+			}
+			if (StringUtil.Nm(resolvedType))
+			{
+				return result;
+			}
+			StructuralType complexType = ODataRequestBuilder.FindNavigationBinding(service.Entries, resolvedType);
+			if (complexType == null)
+			{
+				return result;
+			}
+			result.IsComplex = true;
+			result.ComplexTypeName = complexType.Name;
+			if (!result.IsCollection)
+			{
+				result.CollectionField = FindCollectionField(complexType);
+			}
+			return result;
 		}
 
 		private void CatalogActions(ContentItem service, IStreamContext context)
@@ -74,58 +132,7 @@
 						{
 							continue;
 						}
-						bool returnsComplexType = false;
-						bool returnsCollection = false;
-						bool isPrimitiveType = false;
-						string resolvedType = actionCompositeInfo.DefaultValue;
-						if (!StringUtil.Nm(actionCompositeInfo.DefaultValue))
-						{
-							// For a return type such as "Collection(NS.Order)", returnsCollection
-							// becomes true. resolvedType is then cut with bounds 11 (the length of
-							// "Collection(") and Length - 1, which bracket NS.Order. A type like
-							// "Edm.String" sets isPrimitiveType instead.
-							returnsCollection = actionCompositeInfo.DefaultValue.StartsWith("Collection(");
-							isPrimitiveType = actionCompositeInfo.DefaultValue.StartsWith("Edm.");
-						}
-						if (returnsCollection)
-						{
-							resolvedType = StringUtil2.d(resolvedType, 11, resolvedType.Length - 1);
-						}
-						string collectionField = "";
-						string complexTypeName = "";
-						// Collection returns are resolved to a complex type only when
-						// AllowComplexReturns is set.
-						if (!returnsCollection || AllowComplexReturns)
-						{
-							if (!StringUtil.Nm(resolvedType))
-							{
-								StructuralType complexType = ODataRequestBuilder.FindNavigationBinding(service.Entries, resolvedType);
-								if (complexType != null)
-								{
-									returnsComplexType = true;
-									complexTypeName = complexType.Name;
-									// collectionField ends as J of the only property whose T is
-									// "Collection(" of a non-Edm type. A second such property
-									// clears it and stops the loop, leaving other:returnsname
-									// empty.
-									if (!returnsCollection)
-									{
-										foreach (FeedProperty property in complexType.Properties)
-										{
-											if (StringUtil.Nm(collectionField) && property.T.StartsWith("Collection(") && !property.T.StartsWith("Collection(Edm."))
-											{
-												collectionField = property.J;
-											}
-											else if (!StringUtil.Nm(collectionField) && property.T.StartsWith("Collection(") && !property.T.StartsWith("Collection(Edm."))
-											{
-												collectionField = "";
-												break;
-											}
-										}
-									}
-								}
-							}
-						}
+						ReturnDescription returnInfo = DescribeReturn(service, actionCompositeInfo.DefaultValue);
 						// For an IsKey group, the entry of the first parameter is checked. If that
 						// entry has IsNullable and IsSelected set and exactly one collected value,
 						// that value is written as the associated table.
@@ -170,17 +177,17 @@
 						Session.hz("other:httpmethod", httpMethod);
 						Session.hz("ProcedureName", actionCompositeInfo.Name);
 						Session.hz("other:schemanamespace", schema.Namespace);
-						if (returnsCollection)
+						if (returnInfo.IsCollection)
 						{
 							Session.hz("other:returnscollection", "true");
 						}
-						if (returnsComplexType)
+						if (returnInfo.IsComplex)
 						{
 							Session.hz("other:returnscomplextype", "true");
-							Session.hz("other:returnsname", collectionField);
-							Session.hz("other:returnscomplextypename", complexTypeName);
-						}
-						else if (isPrimitiveType)
+							Session.hz("other:returnsname", returnInfo.CollectionField);
+							Session.hz("other:returnscomplextypename", returnInfo.ComplexTypeName);
+						}
+						else if (returnInfo.IsPrimitive)
 						{
 							Session.hz("other:returnsprimitivetype", "true");
 						}
@@ -199,12 +206,37 @@
 		}
 
 		/// <summary>
+		/// Gives J of the only property whose T is "Collection(" of a non-Edm type. With none, or
+		/// with a second one, the result is empty, and so is other:returnsname.
+		/// </summary>
+		private static string FindCollectionField(StructuralType complexType)
+		{
+			string collectionField = "";
+			foreach (FeedProperty property in complexType.Properties)
+			{
+				if (!property.T.StartsWith("Collection(") || property.T.StartsWith("Collection(Edm."))
+				{
+					continue;
+				}
+				if (!StringUtil.Nm(collectionField))
+				{
+					return "";
+				}
+				collectionField = property.J;
+			}
+			return collectionField;
+		}
+
+		/// <summary>
 		/// Hook for subclasses to filter functions; here every function is included.
 		/// </summary>
 		protected internal virtual bool IsFunctionIncluded(ItemNameComparer function)
 		{
 			return true;
 		}
+		/// <summary>
+		/// Lets DescribeReturn resolve the element type of a collection return to a complex type.
+		/// </summary>
 		protected internal bool AllowComplexReturns;
 		private ItemList2<string> processedFunctions = new ItemList2<string>();
 	}
